When start-up fails, the application status gives no sign of it. If the infrastructure, runtime or container step reports failure, the progress display stays on as if work were continuing, and the overall status text never says what went wrong; only the log does.

Make a failed initialization visible in the application status: progress should be hidden, and the overall status should name the stage that failed, with the exception message if there was one, even when the log callback itself throws. The reached progress value and text should remain. A new attempt should show that initialization is running, not the old failure. Log messages and return values stay unchanged.

InitializeAsync has two ways to fail, and they leave the status in different shapes. When a step returns false, the branch logs a line and returns false, touching nothing in _applicationStatus. ShowProgress was set to true at the beginning of the run, so it is still true after the method has given up. When something throws, the catch block does clear ShowProgress, but it leaves no reason behind either.

OverallStatus is the natural place for the outcome, since the success path already writes its completion text there. Neither failure path writes to it. Anyone working from the status object alone therefore cannot tell a run that ended on a step returning false from one that is still busy, and has to have kept the log text to learn what went wrong.

Take a runtime step that returns false. Today the status ends with ShowProgress true, ProgressValue 30 and ProgressText "初始化容器运行时...", and OverallStatus is whatever it was before. With the new lines ShowProgress is false, OverallStatus reads "初始化失败: 容器运行时", and the 30 and its text stay. If the container step instead throws with the message "timeout", today only ShowProgress changes and the value stays at 60; afterwards OverallStatus also reads "初始化失败: 容器服务 (timeout)".

The catch block needs to know how far the run got, so I keep a local stage name that moves forward just before each orchestrator call. I considered reusing ProgressText for this, but it is display wording with trailing dots, and an exception from the very first log call would pick up the text of an earlier run. A local variable starts fresh each time. One private helper writes the two fields, so the three false branches and the catch cannot drift apart. I leave the method signature alone, because the service is registered behind IApplicationService and callers should get this without changing anything.

Retries matter because the service is registered as a singleton, so the same status object survives from one attempt to the next. Once a failure is recorded in OverallStatus, a second attempt would go on showing it until it finished. I therefore set OverallStatus to "正在初始化..." at the start of the try block. That is a visible change for a first run as well, and it agrees with the progress text used at that point.

Order in the catch block matters too. The exception may come from logCallback, and the present code calls that callback again before clearing ShowProgress. If it throws a second time, the exception leaves the method and the progress display stays on. Writing the status first closes that gap; the second exception still reaches the caller as it does now. In the false branches I also write the status before logging, so a callback that looks at the status sees the failure already recorded.

One corner is the final success message. If the callback throws there, the method already returns false although all three steps succeeded and both launch flags are set. Blaming the container step would be wrong, so the stage moves on to "完成通知" once that step has passed. I do not reset IsInitialized or CanLaunchSydario on any failure: a failed repeat after an earlier success leaves them as they are today, and whether that should change is a separate question.

Tests should use a fake orchestrator and make each step return false in turn, checking the stage in OverallStatus, that ShowProgress is false, and that ProgressValue is 10, 30 or 60. Another should throw from a step and look for the message. A callback that always throws should still leave the failure recorded, and a failure followed by a good run should end on the completion text. It still has to be checked that whatever displays the status reads OverallStatus after a failed run; it probably does, given the success text.

@@ -32,8 +32,14 @@
 
     public async Task<bool> InitializeAsync(Action<string>? logCallback = null)
     {
+        // Name of the stage being run, so that a failure can be reported against it.
+        var stage = "准备工作";
+
         try
         {
+            // Replaces the failure text an earlier attempt may have left behind.
+            _applicationStatus.OverallStatus = "正在初始化...";
+
             logCallback?.Invoke("🚀 开始初始化 Sydario-Windows 服务 (现代化容器管理器)...");
             
             _applicationStatus.ShowProgress = true;
@@ -44,38 +50,46 @@
             logCallback?.Invoke("🚀 正在初始化现代化容器运行时...");
             // Progress goes 0, 10, 30, 60, 100 around the three orchestrator calls. A step
             // returning false ends the sequence there, leaving IsInitialized and CanLaunchSydario
-            // unchanged and the progress fields at that step's values, for example 30 after a
-            // runtime failure.
+            // unchanged and ProgressValue and ProgressText at that step's values, for example 30
+            // after a runtime failure. ShowProgress is cleared and OverallStatus names the stage.
+            stage = "基础设施服务";
             _applicationStatus.ProgressValue = 10;
             _applicationStatus.ProgressText = "初始化基础设施服务...";
 
             // 1. 初始化基础设施检查
             if (!await _serviceOrchestrator.InitializeInfrastructureServicesAsync(logCallback))
             {
+                MarkInitializationFailed(stage);
                 logCallback?.Invoke("❌ 基础设施服务初始化失败");
                 return false;
             }
 
+            stage = "容器运行时";
             _applicationStatus.ProgressValue = 30;
             _applicationStatus.ProgressText = "初始化容器运行时...";
 
             // 2. 初始化现代化容器运行时 (Containerd + WSL2)
             if (!await _serviceOrchestrator.InitializeContainerRuntimeAsync(logCallback))
             {
+                MarkInitializationFailed(stage);
                 logCallback?.Invoke("❌ 容器运行时初始化失败");
                 return false;
             }
 
+            stage = "容器服务";
             _applicationStatus.ProgressValue = 60;
             _applicationStatus.ProgressText = "启动容器服务...";
 
             // 3. 拉起基础容器服务
             if (!await _serviceOrchestrator.StartContainerServicesAsync(logCallback))
             {
+                MarkInitializationFailed(stage);
                 logCallback?.Invoke("❌ 容器服务启动失败");
                 return false;
             }
 
+            // All steps have passed; only the final log call can still throw.
+            stage = "完成通知";
             _applicationStatus.ProgressValue = 100;
             _applicationStatus.ProgressText = "初始化完成";
             // IsInitialized and CanLaunchSydario are set only here, after all three steps succeed;
@@ -90,12 +104,24 @@
         }
         catch (Exception ex)
         {
-            // Any exception ends up here, including one thrown by logCallback. ShowProgress is
-            // cleared, but the other progress fields keep their last values.
+            // Any exception ends up here, including one thrown by logCallback. The status is
+            // written before the log call, so it is recorded even if logCallback throws again.
+            MarkInitializationFailed(stage, ex.Message);
             logCallback?.Invoke($"❌ 应用程序初始化异常: {ex.Message}");
-            _applicationStatus.ShowProgress = false;
             return false;
         }
+    }
+
+    /// <summary>
+    /// 记录初始化失败的阶段和原因，并隐藏进度显示
+    /// </summary>
+    private void MarkInitializationFailed(string stage, string? reason = null)
+    {
+        // ProgressValue and ProgressText keep their last values to show how far the run got.
+        _applicationStatus.ShowProgress = false;
+        _applicationStatus.OverallStatus = string.IsNullOrWhiteSpace(reason)
+            ? $"初始化失败: {stage}"
+            : $"初始化失败: {stage} ({reason})";
     }
 
     public async Task<bool> StartAllServicesAsync(Action<string>? logCallback = null)
